The seven restricted Missing slots and the two checks FUB_POSTEIN_CHECK_TRUE and FUB_POSTAUS_CHECK_TRUE each carry their own full copy of the same sequence: open an alert scope, forward to the COM server, record a failure and rethrow it. Any change to how such calls are recorded has to be repeated nine times, and a slip in one copy is easy to miss. Rewrite this part so that each sequence exists once and each member states only what is specific to it. COM callers must get the same results and exceptions, and the recorded entries must stay the same.

The seven methods Missing52, Missing55, Missing58, Missing61, Missing64, Missing67 and Missing70 all do the same thing. Each opens a scope with Reasons.Alerts and the Missing op code, calls the method of the same name on ComServerInstance inside a try, and on an exception calls RecordError and rethrows. Only two things vary between them: the number passed to the scope as text and the server method that is called.

FUB_POSTEIN_CHECK_TRUE and FUB_POSTAUS_CHECK_TRUE follow a close variant. They use their own op codes, keep the scope in a variable, convert the server's answer to bool and attach it to the scope with SetScopeReturnValue before the scope closes. Apart from the op code and the server method, these two bodies are identical as well.

The cost of this is in maintenance, not in wrong behaviour. The order of the steps matters: the failure is recorded while the scope is still open, and the bare throw keeps the original exception. Today those properties hold only because nine copies happen to agree, and the comments that explain them sit mostly in Missing52 and FUB_POSTEIN_CHECK_TRUE. Missing55 even has a comment whose only job is to say that it repeats Missing52.

I want two private helpers, because there are really two sequences. ForwardMissing takes the slot number and an Action, and it holds the Missing op code itself, since all seven callers share it. ForwardCheck returns bool and also sets the scope's return value. Folding both into one method would need either a dummy result for the void slots or a flag that decides whether a return value is recorded. Either of those would be harder to read than two short methods.

The op codes of the two checks need some thought. ForwardCheck could take the op code as a parameter, but that would tie its signature to the exact parameter type the recorder expects, and the present calls do not state that type. Instead, each check passes one delegate that opens its scope and one that records its failure. This is slightly longer at the call site, but both op codes stay next to the check they belong to, and the recorder calls keep exactly the arguments they have now.

The server call has to be passed as a lambda and not evaluated early. ComServerInstance is read inside the try today, so a failure while obtaining it is recorded like any other failure. With a lambda such as () => ComServerInstance.Missing58(), both the property read and the late-bound call happen only when the helper invokes the delegate, which it does inside its own try. Passing ComServerInstance as an argument would move that read outside the try and lose the record.

The bool conversion needs the same care. At present the dynamic result is converted at the assignment to result, inside the try. With a Func<bool>, the conversion becomes part of the lambda body, so it still runs when call() is invoked, and that is inside the try as well. If the server returned the string "ja" to FUB_POSTEIN_CHECK_TRUE, the binder exception would be recorded under that check's op code and rethrown both before and after.

A successful call also gives the same result. Suppose FUB_POSTAUS_CHECK_TRUE gets true from the server. Now, result becomes true, the scope receives true and the method returns true. With ForwardCheck, call() yields true, SetScopeReturnValue(true) runs before the scope is disposed, and the check returns the helper's true. No return value is attached when the call throws, which is also the case today.

For a slot, take Missing58 with a server that throws a COMException. Today the scope opens as an alert with the text "58", the exception is recorded under the Missing op code, and the same exception object leaves the method after the scope is disposed. Through ForwardMissing("58", ...) the scope gets the same text, RecordError gets the same op code and exception, and the bare throw lets the same object leave. The one visible difference is that its stack trace contains extra frames for the helper and the lambda.

Opening the scope stays outside the try in both helpers. If RecordScope itself fails today, that exception goes straight to the caller without a RecordError call, and I keep it that way. In ForwardCheck this means that openScope() belongs in the using statement and not in the try block.

Nothing on the COM surface should move. The nine members keep their signatures, their DispId values and, for the slots, the PreserveSig and FRestricted attributes. The helpers are private, so they should not appear as callable members for COM clients. I leave them as instance methods, which works whether or not the names they use are static members. Other code in the program creates this class with new CGlobalVarsClass() and holds it as CGlobalVars, and that is unaffected.

I considered deriving the slot number from the calling method's name, so that "52" would not appear next to Missing52. That would make the logged text depend on string handling of member names, and a rename would then silently alter the record. A literal beside the call is easier to check by eye. Each one-line body shows the number and the target together, so a mismatch stands out more than it does now.

One thing still has to be checked outside these methods. If the recorder works out its caller from the stack or from caller information attributes, slot entries would carry ForwardMissing as the caller's name. That is probably not how it works, since the op code and the number are passed explicitly for identification. The cost of one or more delegates per call is negligible next to a late-bound call. The header comment also needs to change, because its last sentence should say where the shared recording and rethrowing now lives.

A test with a fake server should pin down three things. Each slot should call the server method of the same number and open its scope with that number. Each check should return and record both true and false. A throwing server should lead to exactly one recorded error under the right op code, before the scope is disposed, with the same exception instance reaching the caller. A result that cannot be converted to bool deserves its own case, because that is the behaviour a careless rewrite would most easily break.

@@ -4,8 +4,9 @@
  * property holds m_SQL, which strPHXUebernahmeDatum_ab reads from, so that getter yields null and
  * records a warning until CSQL has been set. InitProtokoll opens a protocol session and keeps its
  * handle in ProtocolHandle. PutLine then writes into that session, or uses the handle-less
- * WriteLine overload while no session is open. Forwarded calls record any exception and rethrow it
- * unchanged.
+ * WriteLine overload while no session is open. The restricted Missing slots are forwarded through
+ * ForwardMissing and the two CHECK_TRUE calls through ForwardCheck; both helpers record any
+ * exception and rethrow it unchanged.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -96,13 +97,68 @@
 		[DispId(0x6002002D)]
 		public void Missing52()
 		{
-			// The scope carries the number as text, so each call into this restricted slot is
-			// logged as an alert; the using block closes the scope even when the exception leaves.
-			using (DmsRecorder.RecordScope(Reasons.Alerts, OpCodes.LegacyGlobalVarsModule.Missing, "52"))
+			ForwardMissing("52", () => ComServerInstance.Missing52());
+		}
+
+		[DispId(0x60020030)]
+		[TypeLibFunc(TypeLibFuncFlags.FRestricted)]
+		[MethodImpl(MethodImplOptions.PreserveSig)]
+		public void Missing55()
+		{
+			ForwardMissing("55", () => ComServerInstance.Missing55());
+		}
+
+		[DispId(0x60020033)]
+		[MethodImpl(MethodImplOptions.PreserveSig)]
+		[TypeLibFunc(TypeLibFuncFlags.FRestricted)]
+		public void Missing58()
+		{
+			ForwardMissing("58", () => ComServerInstance.Missing58());
+		}
+
+		[MethodImpl(MethodImplOptions.PreserveSig)]
+		[TypeLibFunc(TypeLibFuncFlags.FRestricted)]
+		[DispId(0x60020036)]
+		public void Missing61()
+		{
+			ForwardMissing("61", () => ComServerInstance.Missing61());
+		}
+
+		[MethodImpl(MethodImplOptions.PreserveSig)]
+		[DispId(0x60020039)]
+		[TypeLibFunc(TypeLibFuncFlags.FRestricted)]
+		public void Missing64()
+		{
+			ForwardMissing("64", () => ComServerInstance.Missing64());
+		}
+
+		[TypeLibFunc(TypeLibFuncFlags.FRestricted)]
+		[MethodImpl(MethodImplOptions.PreserveSig)]
+		[DispId(0x6002003C)]
+		public void Missing67()
+		{
+			ForwardMissing("67", () => ComServerInstance.Missing67());
+		}
+
+		[TypeLibFunc(TypeLibFuncFlags.FRestricted)]
+		[MethodImpl(MethodImplOptions.PreserveSig)]
+		[DispId(0x6002003F)]
+		public void Missing70()
+		{
+			ForwardMissing("70", () => ComServerInstance.Missing70());
+		}
+
+		// Shared body of the restricted Missing slots. The caller passes the slot number to log and
+		// the server call as a delegate, so that ComServerInstance is read only inside the try.
+		private void ForwardMissing(string slotNumber, Action call)
+		{
+			// The scope carries the number as text, so each call into a restricted slot is logged
+			// as an alert; the using block closes the scope even when the exception leaves.
+			using (DmsRecorder.RecordScope(Reasons.Alerts, OpCodes.LegacyGlobalVarsModule.Missing, slotNumber))
 			{
 				try
 				{
-					ComServerInstance.Missing52();
+					call();
 				}
 				catch (Exception exception)
 				{
@@ -114,166 +170,51 @@
 			}
 		}
 
-		[DispId(0x60020030)]
-		[TypeLibFunc(TypeLibFuncFlags.FRestricted)]
-		[MethodImpl(MethodImplOptions.PreserveSig)]
-		public void Missing55()
-		{
-			using (DmsRecorder.RecordScope(Reasons.Alerts, OpCodes.LegacyGlobalVarsModule.Missing, "55"))
-			{
-				try
-				{
-					ComServerInstance.Missing55();
-				}
-				catch (Exception exception)
-				{
-					// Same forward, record and rethrow pattern as Missing52, differing only in its
-					// dispatch ID and the number logged.
-					DmsRecorder.RecordError(OpCodes.LegacyGlobalVarsModule.Missing, exception);
-					throw;
-				}
-			}
-		}
-
-		[DispId(0x60020033)]
-		[MethodImpl(MethodImplOptions.PreserveSig)]
-		[TypeLibFunc(TypeLibFuncFlags.FRestricted)]
-		public void Missing58()
-		{
-			using (DmsRecorder.RecordScope(Reasons.Alerts, OpCodes.LegacyGlobalVarsModule.Missing, "58"))
-			{
-				try
-				{
-					ComServerInstance.Missing58();
-				}
-				catch (Exception exception)
-				{
-					DmsRecorder.RecordError(OpCodes.LegacyGlobalVarsModule.Missing, exception);
-					throw;
-				}
-			}
-		}
-
-		[MethodImpl(MethodImplOptions.PreserveSig)]
-		[TypeLibFunc(TypeLibFuncFlags.FRestricted)]
-		[DispId(0x60020036)]
-		public void Missing61()
-		{
-			using (DmsRecorder.RecordScope(Reasons.Alerts, OpCodes.LegacyGlobalVarsModule.Missing, "61"))
-			{
-				try
-				{
-					ComServerInstance.Missing61();
-				}
-				catch (Exception exception)
-				{
-					DmsRecorder.RecordError(OpCodes.LegacyGlobalVarsModule.Missing, exception);
-					throw;
-				}
-			}
-		}
-
-		[MethodImpl(MethodImplOptions.PreserveSig)]
-		[DispId(0x60020039)]
-		[TypeLibFunc(TypeLibFuncFlags.FRestricted)]
-		public void Missing64()
-		{
-			using (DmsRecorder.RecordScope(Reasons.Alerts, OpCodes.LegacyGlobalVarsModule.Missing, "64"))
-			{
-				try
-				{
-					ComServerInstance.Missing64();
-				}
-				catch (Exception exception)
-				{
-					DmsRecorder.RecordError(OpCodes.LegacyGlobalVarsModule.Missing, exception);
-					throw;
-				}
-			}
-		}
-
-		[TypeLibFunc(TypeLibFuncFlags.FRestricted)]
-		[MethodImpl(MethodImplOptions.PreserveSig)]
-		[DispId(0x6002003C)]
-		public void Missing67()
-		{
-			using (DmsRecorder.RecordScope(Reasons.Alerts, OpCodes.LegacyGlobalVarsModule.Missing, "67"))
-			{
-				try
-				{
-					ComServerInstance.Missing67();
-				}
-				catch (Exception exception)
-				{
-					DmsRecorder.RecordError(OpCodes.LegacyGlobalVarsModule.Missing, exception);
-					throw;
-				}
-			}
-		}
-
-		[TypeLibFunc(TypeLibFuncFlags.FRestricted)]
-		[MethodImpl(MethodImplOptions.PreserveSig)]
-		[DispId(0x6002003F)]
-		public void Missing70()
-		{
-			using (DmsRecorder.RecordScope(Reasons.Alerts, OpCodes.LegacyGlobalVarsModule.Missing, "70"))
-			{
-				try
-				{
-					ComServerInstance.Missing70();
-				}
-				catch (Exception exception)
-				{
-					DmsRecorder.RecordError(OpCodes.LegacyGlobalVarsModule.Missing, exception);
-					throw;
-				}
-			}
-		}
-
 		[DispId(0x60030013)]
 		public bool FUB_POSTEIN_CHECK_TRUE()
 		{
+			return ForwardCheck(
+				() => DmsRecorder.RecordScope(Reasons.Alerts, OpCodes.LegacyGlobalVarsModule.FUB_POSTEIN_CHECK_TRUE),
+				() => ComServerInstance.FUB_POSTEIN_CHECK_TRUE(),
+				exception => DmsRecorder.RecordError(OpCodes.LegacyGlobalVarsModule.FUB_POSTEIN_CHECK_TRUE, exception));
+		}
+
+		[DispId(0x60030014)]
+		public bool FUB_POSTAUS_CHECK_TRUE()
+		{
+			return ForwardCheck(
+				() => DmsRecorder.RecordScope(Reasons.Alerts, OpCodes.LegacyGlobalVarsModule.FUB_POSTAUS_CHECK_TRUE),
+				() => ComServerInstance.FUB_POSTAUS_CHECK_TRUE(),
+				exception => DmsRecorder.RecordError(OpCodes.LegacyGlobalVarsModule.FUB_POSTAUS_CHECK_TRUE, exception));
+		}
+
+		// Shared body of the checks that return a bool. Each check supplies the delegates that open
+		// its scope and record its failure, so its op code stays next to the check itself.
+		private bool ForwardCheck(Func<IRecorderScope> openScope, Func<bool> call, Action<Exception> recordError)
+		{
 			bool result;
-			using (IRecorderScope scope = DmsRecorder.RecordScope(Reasons.Alerts, OpCodes.LegacyGlobalVarsModule.FUB_POSTEIN_CHECK_TRUE))
+			// The scope is opened outside the try, so a failure of the recorder itself is not
+			// recorded as a failure of the server call.
+			using (IRecorderScope scope = openScope())
 			{
 				try
 				{
-					// The dynamic result is converted to bool here, inside the try, so a return
-					// value that cannot be converted is recorded and rethrown like any other
-					// failure.
-					result = ComServerInstance.FUB_POSTEIN_CHECK_TRUE();
+					// The delegate converts the dynamic result to bool while it runs, inside the
+					// try, so a return value that cannot be converted is recorded and rethrown
+					// like any other failure.
+					result = call();
 					// The value is attached before the scope closes, so the scope's log entry
 					// includes it.
 					scope.SetScopeReturnValue(result);
 				}
 				catch (Exception exception)
 				{
-					DmsRecorder.RecordError(OpCodes.LegacyGlobalVarsModule.FUB_POSTEIN_CHECK_TRUE, exception);
+					recordError(exception);
 					throw;
 				}
 			}
 			// The result is always assigned at this point because the catch block never falls
 			// through.
-			return result;
-		}
-
-		[DispId(0x60030014)]
-		public bool FUB_POSTAUS_CHECK_TRUE()
-		{
-			bool result;
-			using (IRecorderScope scope = DmsRecorder.RecordScope(Reasons.Alerts, OpCodes.LegacyGlobalVarsModule.FUB_POSTAUS_CHECK_TRUE))
-			{
-				try
-				{
-					result = ComServerInstance.FUB_POSTAUS_CHECK_TRUE();
-					scope.SetScopeReturnValue(result);
-				}
-				catch (Exception exception)
-				{
-					DmsRecorder.RecordError(OpCodes.LegacyGlobalVarsModule.FUB_POSTAUS_CHECK_TRUE, exception);
-					throw;
-				}
-			}
 			return result;
 		}
 
